The host blocks in the shared constants class repeat the same facts by hand. Every DLL file name restates its assembly name. Every "after adding the form" message restates the component name. The general "can not be added" message restates the product name. Most template IDs are written out even though they follow the numbering rule described in the comments. Each rename or renumbering therefore needs several matching edits, and one missed edit leaves the values out of step. Each fact should be stated once and the rest follow from it. The resulting values must stay exactly as they are today.

The class is a set of compile-time constants. At the top are the main assembly names, the product name and one general message. Then, under ADXX, there is one nested block per host: OL, XL, WD and PP. Each block has the same member names, so code can pick a block by host and read the same fields. Today every value in every block is a literal, which means the same information is typed in several places.

The comments themselves point at the duplication. Above the Outlook componentName the comment says the AfterAddinfForm message repeats the component name, so renaming the component means editing both strings. Above the Outlook assembly names the comment says each AssemblyFileName is the matching AssemblyName with ".dll" appended, so the two pairs have to change together. The Outlook Templates comment describes a numbering rule: the first digit is the host, the second digit is the language, and a designer or header variant appends a 1. The code then writes every number out anyway. The general messageFormCanNotBeAdded text also spells out "ObroVik for Office and .NET", which is exactly ProductName.

So the code records both the rules and the values that follow from them, and nothing ties the two together. If someone renames an assembly and forgets the file name, or renumbers IDCSharp and forgets IDCSharpDesigner, the class still compiles, but the values no longer describe the same thing. A "have to change together" comment is weaker than having only one place to change.

C# lets a const be built from other consts, as long as the whole expression is constant. String concatenation with + and integer arithmetic both count. I can derive values that way and keep every member a const. Callers that use them in switch labels, attribute arguments or other const initialisers keep working. A static readonly field would also remove the repetition, but it would break any such constant-context use and change when the value is fixed, so I reject that route.

For the strings, messageFormCanNotBeAdded becomes the verbatim prefix plus ProductName plus the verbatim suffix. The outer class's ProductName is in scope, and the result is still "This item can be added to an ObroVik for Office and .NET project only." In each host, AssemblyFileName2005 becomes AssemblyName2005 + ".dll" and AssemblyFileNameVSTO2005 becomes AssemblyNameVSTO2005 + ".dll". For XL this gives "ObroVik.XL.2005" + ".dll" = "ObroVik.XL.2005.dll", and for PP's VSTO pair "ObroVik.PP.VSTO.2005" + ".dll" = "ObroVik.PP.VSTO.2005.dll". These match the literals they replace.

The AfterAddinfForm message in each block becomes a fixed lead-in, then componentName, then the fixed tail. Before deriving anything I check that the component name really appears in each message. Outlook says "the Outlook Forms Manager", which equals its componentName. Excel, Word and PowerPoint say "the Excel Taskpanes Manager", "the Word Taskpanes Manager" and "the PowerPoint Taskpanes Manager", which equal theirs. The lead-in is not the same across hosts. Outlook says "For the form to work", while the other three say "For the task pane to work". I keep each block's own wording instead of inventing a shared prefix.

One trap is the messageShouldAddComponent texts. They look like candidates, but only Outlook's contains its componentName. Excel's says "Excel Forms Manager" while its component is "Excel Taskpanes Manager", and PowerPoint's says "PowerPoint Task Panes Manager". Building those from componentName would change user-facing text, so I leave them as literals.

For the template IDs, the layout in the comment lets everything follow from IDCSharp. The language digit gives IDVB = IDCSharp + 100, IDJSharp = IDCSharp + 200, IDCpp = IDCSharp + 300 and IDChrome = IDCSharp + 700. The variant rule gives IDCSharpDesigner = IDCSharp * 10 + 1, IDVBDesigner = IDVB * 10 + 1 and IDCppH = IDCpp * 10 + 1. Take Outlook as an example. Today IDCppH is the literal 54021. Under the new lines IDCpp is 5102 + 300 = 5402, and 5402 * 10 + 1 = 54021, so the value is the same. For Excel, IDChrome is 6802 today and becomes 6102 + 700 = 6802. I check every host the same way. With leading digits 5, 6, 7 and 8, each offset lands on the literal it replaces.

I considered going one step further: give each host a single digit constant and compute IDCSharp from it. That would add a new public member to every block, and the host digit is already visible as the first digit of IDCSharp. Keeping IDCSharp as the one written number per host adds no new names and still leaves a single literal per block. I also leave the assembly names themselves alone. Deriving "ObroVik.OL.2005" from a host code would mean adding names, and would make the class harder to search for the exact strings people look up.

Some comments change because of this. The componentName comment is no longer true as written, since there is nothing left to edit twice. It now says the message is built from the component name, so renaming the component changes both. The file-name comment now says the file name is built from the assembly name, so renaming an assembly means changing only its AssemblyName. The Outlook Templates comment stays correct as it stands, and I add a sentence saying only IDCSharp is written as a number. The other hosts' short comments, "Same layout, with a leading 6" and so on, stay true. The header comment says every value is a literal the compiler inlines, which would now be wrong. I reword it to say a value is a literal or a constant expression built from other constants in the file, and that the compiler folds and inlines it.

Since these are consts, other assemblies that reference them already have the values baked in at their own compile time. That is only safe because every folded value equals its old literal, which is the point of this work. No text, number or file name that a caller, a wizard or a registered template relies on changes. Declaration order inside a class does not matter for const initialisers as long as there is no cycle, and none of these expressions refers back to itself.

A test should pin down every member against the literal it holds today. That means all four hosts' AssemblyFileName2005 and AssemblyFileNameVSTO2005, all four AfterAddinfForm messages, messageFormCanNotBeAdded, and all eight template IDs per host. It should compare them as exact strings and integers. A second check should confirm that the three unrelated messageShouldAddComponent strings are byte-for-byte unchanged, since they are the obvious place where an overeager refactor would slip.

@@ -4,7 +4,8 @@
  * Excel, Word, PowerPoint). Each host block has the same member names: a component name, two
  * user-facing messages, assembly names and DLL file names, a wizard parameter string and a set of
  * template IDs. Code can choose a block by host and then read the same fields from it. Nothing
- * here runs; every value is a literal that the compiler inlines.
+ * here runs; every value is a literal or a constant expression built from other constants in
+ * this file, which the compiler folds and inlines.
  */
 #define TRACE
 
@@ -21,7 +22,7 @@
         public const string ProductName = "ObroVik for Office and .NET";
 
 		// Message
-		public const string messageFormCanNotBeAdded = @"This item can be added to an ObroVik for Office and .NET project only.";
+		public const string messageFormCanNotBeAdded = @"This item can be added to an " + ProductName + @" project only.";
 
 		/// <summary>
 		/// Groups one nested class per host, OL, XL, WD and PP. Each has identical member names, so
@@ -32,22 +33,22 @@
 			public class OL
 			{
 				/// <summary>
-				/// The AfterAddinfForm message below repeats this component name in its text, so
-				/// renaming the component means editing both strings.
+				/// The AfterAddinfForm message below builds its text from this component name, so
+				/// renaming the component changes both strings.
 				/// </summary>
 				public const string componentName = "Outlook Forms Manager";
 				public const string messageShouldAddComponent = "To add new Outlook forms you should add an Outlook Forms Manager to the add-in module";
-				public const string messageShouldAddComponentAfterAddinfForm = "For the form to work, you need to add the Outlook Forms Manager to the add-in module and configure it as described in the product documentation.";
+				public const string messageShouldAddComponentAfterAddinfForm = "For the form to work, you need to add the " + componentName + " to the add-in module and configure it as described in the product documentation.";
 
 				/// <summary>
-				/// Each AssemblyFileName is the matching AssemblyName with ".dll" appended, so the
-				/// two pairs have to change together.
+				/// Each AssemblyFileName is built from the matching AssemblyName with ".dll"
+				/// appended, so renaming an assembly means changing its AssemblyName only.
 				/// </summary>
 				public const string AssemblyName2005 = "ObroVik.OL.2005";
 				public const string AssemblyNameVSTO2005 = "ObroVik.OL.VSTO.2005";
 
-				public const string AssemblyFileName2005 = "ObroVik.OL.2005.dll";
-				public const string AssemblyFileNameVSTO2005 = "ObroVik.OL.VSTO.2005.dll";
+				public const string AssemblyFileName2005 = AssemblyName2005 + ".dll";
+				public const string AssemblyFileNameVSTO2005 = AssemblyNameVSTO2005 + ".dll";
 
 				/// <summary>
 				/// A whole "name = value" line kept as one string, including the spaces around the
@@ -61,15 +62,16 @@
 					/// The IDs share a layout across the host blocks: the first digit differs per
 					/// host (5 here, then 6, 7 and 8 below), the second digit differs per language,
 					/// and a designer or header variant appends a 1, so 5102 becomes 51021.
+					/// Only IDCSharp is written as a number; every other ID is computed from it.
 					/// </summary>
 					public const int IDCSharp = 5102;
-					public const int IDCSharpDesigner = 51021;
-					public const int IDVB = 5202;
-					public const int IDVBDesigner = 52021;
-					public const int IDJSharp = 5302;
-					public const int IDCpp = 5402;
-					public const int IDCppH = 54021;
-					public const int IDChrome = 5802;
+					public const int IDCSharpDesigner = IDCSharp * 10 + 1;
+					public const int IDVB = IDCSharp + 100;
+					public const int IDVBDesigner = IDVB * 10 + 1;
+					public const int IDJSharp = IDCSharp + 200;
+					public const int IDCpp = IDCSharp + 300;
+					public const int IDCppH = IDCpp * 10 + 1;
+					public const int IDChrome = IDCSharp + 700;
 				}
 			}
 
@@ -77,13 +79,13 @@
 			{
 				public const string componentName = "Excel Taskpanes Manager";
 				public const string messageShouldAddComponent = "To add new Excel forms you should add an Excel Forms Manager to the add-in module";
-				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you need to add the Excel Taskpanes Manager to the add-in module and configure it as described in the product documentation.";
+				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you need to add the " + componentName + " to the add-in module and configure it as described in the product documentation.";
 
 				public const string AssemblyName2005 = "ObroVik.XL.2005";
 				public const string AssemblyNameVSTO2005 = "ObroVik.XL.VSTO.2005";
 
-				public const string AssemblyFileName2005 = "ObroVik.XL.2005.dll";
-				public const string AssemblyFileNameVSTO2005 = "ObroVik.XL.VSTO.2005.dll";
+				public const string AssemblyFileName2005 = AssemblyName2005 + ".dll";
+				public const string AssemblyFileNameVSTO2005 = AssemblyNameVSTO2005 + ".dll";
 
 				public const string FormWizardParam = "WIZARD_NAME = ADXXXLFORM";
 
@@ -93,13 +95,13 @@
 					/// Same layout as the Outlook IDs, with a leading 6.
 					/// </summary>
 					public const int IDCSharp = 6102;
-					public const int IDCSharpDesigner = 61021;
-					public const int IDVB = 6202;
-					public const int IDVBDesigner = 62021;
-					public const int IDJSharp = 6302;
-					public const int IDCpp = 6402;
-					public const int IDCppH = 64021;
-					public const int IDChrome = 6802;
+					public const int IDCSharpDesigner = IDCSharp * 10 + 1;
+					public const int IDVB = IDCSharp + 100;
+					public const int IDVBDesigner = IDVB * 10 + 1;
+					public const int IDJSharp = IDCSharp + 200;
+					public const int IDCpp = IDCSharp + 300;
+					public const int IDCppH = IDCpp * 10 + 1;
+					public const int IDChrome = IDCSharp + 700;
 				}
 			}
 
@@ -107,13 +109,13 @@
 			{
 				public const string componentName = "Word Taskpanes Manager";
 				public const string messageShouldAddComponent = "To add new Word forms you should add an Word Forms Manager to the add-in module";
-				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you need to add the Word Taskpanes Manager to the add-in module and configure it as described in the product documentation.";
+				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you need to add the " + componentName + " to the add-in module and configure it as described in the product documentation.";
 
 				public const string AssemblyName2005 = "ObroVik.WD.2005";
 				public const string AssemblyNameVSTO2005 = "ObroVik.WD.VSTO.2005";
 
-				public const string AssemblyFileName2005 = "ObroVik.WD.2005.dll";
-				public const string AssemblyFileNameVSTO2005 = "ObroVik.WD.VSTO.2005.dll";
+				public const string AssemblyFileName2005 = AssemblyName2005 + ".dll";
+				public const string AssemblyFileNameVSTO2005 = AssemblyNameVSTO2005 + ".dll";
 
 				public const string FormWizardParam = "WIZARD_NAME = ADXXWDFORM";
 
@@ -123,13 +125,13 @@
 					/// Same layout, with a leading 7.
 					/// </summary>
 					public const int IDCSharp = 7102;
-					public const int IDCSharpDesigner = 71021;
-					public const int IDVB = 7202;
-					public const int IDVBDesigner = 72021;
-					public const int IDJSharp = 7302;
-					public const int IDCpp = 7402;
-					public const int IDCppH = 74021;
-					public const int IDChrome = 7802;
+					public const int IDCSharpDesigner = IDCSharp * 10 + 1;
+					public const int IDVB = IDCSharp + 100;
+					public const int IDVBDesigner = IDVB * 10 + 1;
+					public const int IDJSharp = IDCSharp + 200;
+					public const int IDCpp = IDCSharp + 300;
+					public const int IDCppH = IDCpp * 10 + 1;
+					public const int IDChrome = IDCSharp + 700;
 				}
 			}
 
@@ -137,13 +139,13 @@
 			{
 				public const string componentName = "PowerPoint Taskpanes Manager";
 				public const string messageShouldAddComponent = "To add new PowerPoint task panes you should add an PowerPoint Task Panes Manager to the add-in module";
-				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you need to add the PowerPoint Taskpanes Manager to the add-in module and configure it as described in the product documentation.";
+				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you need to add the " + componentName + " to the add-in module and configure it as described in the product documentation.";
 
 				public const string AssemblyName2005 = "ObroVik.PP.2005";
 				public const string AssemblyNameVSTO2005 = "ObroVik.PP.VSTO.2005";
 
-				public const string AssemblyFileName2005 = "ObroVik.PP.2005.dll";
-				public const string AssemblyFileNameVSTO2005 = "ObroVik.PP.VSTO.2005.dll";
+				public const string AssemblyFileName2005 = AssemblyName2005 + ".dll";
+				public const string AssemblyFileNameVSTO2005 = AssemblyNameVSTO2005 + ".dll";
 
 				public const string FormWizardParam = "WIZARD_NAME = ADXXPPFORM";
 
@@ -153,13 +155,13 @@
 					/// Same layout, with a leading 8.
 					/// </summary>
 					public const int IDCSharp = 8102;
-					public const int IDCSharpDesigner = 81021;
-					public const int IDVB = 8202;
-					public const int IDVBDesigner = 82021;
-					public const int IDJSharp = 8302;
-					public const int IDCpp = 8402;
-					public const int IDCppH = 84021;
-					public const int IDChrome = 8802;
+					public const int IDCSharpDesigner = IDCSharp * 10 + 1;
+					public const int IDVB = IDCSharp + 100;
+					public const int IDVBDesigner = IDVB * 10 + 1;
+					public const int IDJSharp = IDCSharp + 200;
+					public const int IDCpp = IDCSharp + 300;
+					public const int IDCppH = IDCpp * 10 + 1;
+					public const int IDChrome = IDCSharp + 700;
 				}
 
 			}
